A Bluetooth scan started through the service has no time limit of its own. StartScanDevice hands the adapter a cancellation token and nothing ends the search unless the adapter or the caller does, although view models already subscribe to OnAdapterScanTimeoutElapsed. Let the application set an optional scan time limit on the service. When it runs out, the scan should stop and that notification should be raised once. A scan that ended or was stopped earlier must not report a timeout, and running oximeter readings must survive one. With no limit set, scanning should behave as it does today. An endless search drains the battery.

StartScanDevice makes sure a token source exists and awaits StartScanningForDevicesAsync with its token. No duration is involved, so how long the search lasts is up to the adapter or to whoever stops it. There is already a handler for the missing case, Adapter_ScanTimeoutElapsed, which refreshes IsRefreshing, invokes OnAdapterScanTimeoutElapsed and cleans up the token source. Nothing in StartScanDevice arranges for it to run, and as far as I can tell nothing else does either. BaseBluetoothViewModel subscribes to that notification, so listeners are waiting for something that probably never arrives from here.

I put the limit on the service as a nullable property, ScanTimeout, rather than as a parameter of StartScanDevice. The service is registered as a singleton and the base view model calls StartScanDevice with no arguments, so a property lets the application choose a limit once without touching that call. Null is the default and means no timer is created. Zero and negative values mean the same, which also keeps a negative duration away from Timer.Change.

The obvious shortcut is CancelAfter on the existing token source, but the handling of that source rules it out: it is shared with the oximeter value updates, so cancelling it on a scan deadline would cut off readings that have nothing to do with scanning. A separate one-shot Timer leaves the token alone. For the same reason the handler cannot keep its unconditional CleanupCancellationToken. It now stops the scan through StopScanDevice and releases the source only when OnValueChangeAction has no subscribers.

The timer has to be armed before the await. I do not know whether the adapter's task completes when the scan starts or when it finishes, and in the second case a timer armed afterwards would be useless. Arming it first works for both. If the scan finishes by itself or fails to start, the timer may still fire, so the handler checks IsRefreshing and returns quietly when no scan is running. Starting a scan while another is running restarts the limit from the latest start, which seems the least surprising reading.

Stopping early matters as much as expiring. StopScanDevice disarms the timer, and so does CleanupCancellationToken, which Dispose calls and which other ways of ending a scan probably use as well. Disposing a Timer does not recall a callback that is already queued, so the timer passes itself as the sender and the handler ignores any sender that is not the current _scanTimer. A leftover callback from an old scan therefore cannot stop a new one. The comment in Dispose lists what is released there, so it has to mention the timer too.

Order inside the handler needs care. Today the notification comes before the cleanup. A listener that reacts by starting another scan would then have its fresh token cancelled a moment later, so I do the cleanup first and notify last. The callback runs on a pool thread, where an escaping exception can take the process down, so the body is guarded and logged with Logs.LogEx. Listeners that touch the interface may need to marshal to the main thread; that still has to be checked in the view models.

Take a limit of 10 seconds and a scan started at second 0 that the adapter would keep running. Under the present lines second 10 passes without any effect: the scan goes on and OnAdapterScanTimeoutElapsed stays silent. Under the new lines StopScanningForDevices is called at second 10 and the notification is raised once. If the caller instead stops at second 4 and starts again at second 5, the first timer is gone and the limit falls at second 15.

A test with a fake adapter and a short limit should pin down that expiry stops the scan and notifies exactly once, and that an early StopScanDevice leads to no notification. It should also check that a scan whose IsScanning has already dropped to false reports nothing, that a subscribed value stream keeps an uncancelled token across a timeout, and that a null limit never stops a scan.

@@ -79,6 +79,13 @@
             }
         }
 
+        /// <summary>
+        ///     Ограничение времени поиска устройств; null, ноль или меньше - без ограничения
+        /// </summary>
+        public TimeSpan? ScanTimeout { get; set; }
+
+        private Timer? _scanTimer;
+
         private CancellationTokenSource? _cancellationTokenSource = new CancellationTokenSource();
 
         private MvxObservableCollection<BluetoothDevice>? _connectedDevicesList =
@@ -225,6 +232,8 @@
             // receives a live token.
             if (_cancellationTokenSource == null) _cancellationTokenSource = new CancellationTokenSource();
 
+            // Armed before the await, because the adapter's task may last as long as the scan.
+            StartScanTimer();
             await _extAdapter.StartScanningForDevicesAsync(_cancellationTokenSource.Token);
         }
 
@@ -233,18 +242,54 @@
         /// </summary>
         public void StopScanDevice()
         {
+            StopScanTimer();
             _extAdapter.StopScanningForDevices();
         }
 
+        private void StartScanTimer()
+        {
+            StopScanTimer();
+
+            var scanTimeout = ScanTimeout;
+            if (scanTimeout == null || scanTimeout <= TimeSpan.Zero) return;
+
+            // This constructor passes the timer itself to the callback as its state.
+            var timer = new Timer(state => Adapter_ScanTimeoutElapsed(state, EventArgs.Empty));
+            _scanTimer = timer;
+            timer.Change(scanTimeout.Value, Timeout.InfiniteTimeSpan);
+        }
+
+        private void StopScanTimer()
+        {
+            Interlocked.Exchange(ref _scanTimer, null)?.Dispose();
+        }
+
         private void Adapter_ScanTimeoutElapsed(object? sender, EventArgs e)
         {
-            RaisePropertyChanged(() => IsRefreshing);
-            OnAdapterScanTimeoutElapsed?.Invoke();
-            CleanupCancellationToken();
+            // A stopped or replaced timer may still deliver a callback that was already queued.
+            if (sender == null || !ReferenceEquals(sender, _scanTimer)) return;
+
+            try
+            {
+                // The scan has already ended by itself, so there is no timeout to report.
+                if (!IsRefreshing) return;
+
+                StopScanDevice();
+                // Value updates share the token source, so it is kept while any are subscribed.
+                // Listeners come last, so a scan they start keeps its own token.
+                if (OnValueChangeAction == null) CleanupCancellationToken();
+                RaisePropertyChanged(() => IsRefreshing);
+                OnAdapterScanTimeoutElapsed?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                Logs.LogEx(ex, "BluetoothService scan timeout is failed");
+            }
         }
 
         private void CleanupCancellationToken()
         {
+            StopScanTimer();
             if (_cancellationTokenSource != null)
             {
                 // Cancelling signals every value update started with this token as well, which is
@@ -382,8 +427,8 @@
         public void Dispose()
         {
             UnSubscribeEvent();
-            // Connected devices are not disconnected here; only the adapter events and the token
-            // source are released.
+            // Connected devices are not disconnected here; only the adapter events, the scan timer
+            // and the token source are released.
             CleanupCancellationToken();
         }
     }
